When a BlockCollection is built from raw short values, a value that needs more than bitsPerValue bits is accepted as it stands. The block is handed the full number, although the packed bytes have no room for it, so GetBlock and GetData can disagree about the same value. Both should hold the same number: the one given by the low bitsPerValue bits. For example, 300 at 8 bits should count as 44 in both. Values that already fit, the grouping into blocks, the skipping of leftovers and the caller's own array must stay as they are.

The constructor that takes short values produces two things from one input: an array of CipherBlock objects and a packed byte array. The header comment promises that the two stay in step. For the order and number of values that is true, because both loops walk num2 runs of valuesPerBlock. For the numbers themselves nothing enforces it, because the width is only passed along and never applied here.

The block loop copies raw shorts out of values with Buffer.BlockCopy and gives them to CipherBlock. The packing loop then goes back to values and hands the same raw shorts to the stream with bitsPerValue as the width. A short carries 16 bits, so at any smaller width it can hold bits that have no place in the packed form. Whether the two sides agree is then left to how CipherBlock and the stream each treat the surplus, and these lines settle neither.

Take the values 300, 10 and 20 with bitsPerValue 8 and valuesPerBlock 3. Today the block is built from 300, 10, 20, and the stream is asked to store 300 in 8 bits, which cannot be done. At best the stream probably keeps the low byte, 44, and the block says 300 while the bytes say 44. At worst the extra bit runs into a neighbouring value, which I would have to check in the stream itself. With the new lines 300 becomes 44 before either side sees it, so both receive 44, 10, 20.

Negative values are the second case. With bitsPerValue 4, a value of -1 reaches the block as -1 today, while four bits can only hold the pattern 1111. After the change both sides receive 15. This matters for samples that were sign-extended on their way into a short, where the low bits are right and only the upper ones are noise.

I cut the values once, up front, into a separate array called fitted, and let both loops read from it. Having one source is the point: if each loop masked for itself, the two expressions could drift apart later and the same fault would return. The cut lives in a small private helper, CutToWidth, which makes a copy. The caller may still be using the array it passed in, so writing masked numbers back into values would be a surprise.

Throwing for a value that is too wide is the obvious alternative. I decide against it because the constructor accepts such input now, and a caller with sign-extended samples would start failing although its low bits are perfectly good. Another option is to pack first and decode the blocks from the resulting bytes, as the other constructor does from existing data. That would make the views agree, but on the low bitsPerValue bits only if the stream already drops the surplus bits cleanly, which is the very thing I do not want to depend on.

The full width needs care. At 16 bits the mask is 65535, and -1 & 65535 is 65535 as an int, which is above short.MaxValue. The cast back to short has to wrap to -1 again. In a build with overflow checking turned on a plain cast would throw, so I put it in unchecked. Every short therefore survives a 16-bit cut unchanged, sign included. At smaller widths a value that is not negative and fits also comes back as it was, so input that is already correct gives the same arguments to CipherBlock and to the stream as before.

Leftover values keep their present treatment. The helper is told to copy num2 * valuesPerBlock values, so with 12 values and valuesPerBlock 5 it copies 10 and never looks at the last two. That also lets the packing step become simpler: fitted contains exactly the values that belong to whole blocks, in block order, so a single foreach writes the same sequence that the nested loops and their index arithmetic produce now. When there are fewer values than one run, num2 is 0, fitted is empty, and both views are empty as they are today.

Callers need no change. The compressor builds its rows from a short array with a component width and count, and uses BlockCount as the row width; that number depends only on num2, which I leave alone. The one difference a caller can notice is that an over-wide or negative value now arrives in its cut form. That belongs in the constructor summary, and the header comment should say it too.

Tests should pin 300 at 8 bits giving the same result as 44 at 8 bits, in the blocks and in GetData, and -1 at 4 bits behaving like 15. A 16-bit case with -1 and short.MinValue should show that the sign survives. I would also check that the input array is untouched afterwards, and that 12 values in runs of 5 still give 2 blocks. Feeding GetData to the decoding constructor with the same widths and count should then give blocks that match.

@@ -1,7 +1,8 @@
 /*
  * Holds a sequence of CipherBlock objects together with the packed byte form they come from. One
  * constructor decodes count blocks from existing bytes. The other builds blocks from raw short
- * values and packs those same values back into bytes. Both keep the two views in step.
+ * values and packs those same values back into bytes, after cutting each one to the bits it is
+ * given in the packed form. Both keep the two views in step.
  */
 using System;
 using System.IO;
@@ -57,6 +58,9 @@
 	/// Groups values into runs of valuesPerBlock. Leftover values that cannot fill a whole run are
 	/// left out of both the blocks and the packed data. For example, 12 values with valuesPerBlock
 	/// 5 give 2 blocks, and the last 2 values are skipped.
+	/// Only the low bitsPerValue bits of each value count, in the blocks as well as in the packed
+	/// data. For example, 300 with bitsPerValue 8 is held as 44 in both, and -1 with bitsPerValue
+	/// 4 is held as 15. The values array itself is not changed.
 	/// </summary>
 	internal BlockCollection(short[] values, byte bitsPerValue, byte valuesPerBlock)
 	{
@@ -78,24 +82,24 @@
 			throw new ArgumentOutOfRangeException(PdfNamedAction.b("坎塠墧塤埮埞堎壎壥埀城壡壜垳型坅坧坣型垖塟坑塗垎壓墠壓坴坜型垢垙坽垎垙壙垅坯壑壙垙坼壎垏垥坯壚垜垁坧坣型垖塟垟垅垚垞垅坽坦垝垗坮坺坃坦垕塞塗坬", num));
 		}
 		int num2 = values.Length / (int)valuesPerBlock;
+		// The values are cut once, before anything is built from them, so that the blocks and the
+		// packed data take exactly the same numbers. Leftover values are not copied.
+		short[] fitted = CutToWidth(values, num2 * (int)valuesPerBlock, bitsPerValue);
 		blocks = new CipherBlock[num2];
 		for (int i = 0; i < num2; i++)
 		{
 			short[] array = new short[(int)valuesPerBlock];
 			// Buffer.BlockCopy counts offsets and lengths in bytes, so each short is counted as 2.
-			Buffer.BlockCopy(values, i * (int)valuesPerBlock * 2, array, 0, (int)valuesPerBlock * 2);
+			Buffer.BlockCopy(fitted, i * (int)valuesPerBlock * 2, array, 0, (int)valuesPerBlock * 2);
 			blocks[i] = new CipherBlock(array, bitsPerValue);
 		}
 		using (BufferStream stream = new BufferStream())
 		{
-			for (int j = 0; j < num2; j++)
+			// fitted holds the values of whole blocks only, in the same block-by-block order used
+			// to build blocks, so data lines up with them.
+			foreach (short value in fitted)
 			{
-				for (int k = 0; k < (int)valuesPerBlock; k++)
-				{
-					// Values are written in the same block-by-block order used to build blocks, so
-					// data lines up with them.
-					stream.__n6b86b273ff34fce19d6b804e(values[j * (int)valuesPerBlock + k], bitsPerValue);
-				}
+				stream.__n6b86b273ff34fce19d6b804e(value, bitsPerValue);
 			}
 			data = new byte[stream.wtn().Length];
 			// The write position is at the end after packing. Rewinding first lets Read copy the
@@ -124,6 +128,25 @@
 		return blocks[index];
 	}
 
+	/// <summary>
+	/// Copies the first length values and keeps only the low bitsPerValue bits of each, which is
+	/// all the packed form has room for. A value that already fits comes back as it was. Below 16
+	/// bits a negative value comes back as its low bits read without a sign.
+	/// </summary>
+	private static short[] CutToWidth(short[] values, int length, byte bitsPerValue)
+	{
+		// With bitsPerValue 8 the mask is 0xFF, and with 16 it is 0xFFFF.
+		int mask = (1 << (int)bitsPerValue) - 1;
+		short[] array = new short[length];
+		for (int i = 0; i < length; i++)
+		{
+			// At 16 bits the masked number can be above short.MaxValue. The cast must then wrap
+			// back to the negative short it came from, even where overflow checks are on.
+			array[i] = unchecked((short)(values[i] & mask));
+		}
+		return array;
+	}
+
 	public byte[] GetData()
 	{
 		// Returns the stored array itself, so changes made by the caller are seen here too.
